When stair material data has no part type set, the properties dialog shows the standard one. Confirming the dialog then saves that standard id as if the user had picked it, even if only a material was changed. The data can no longer tell "use the standard" from "use exactly this one", and the standard stair part type depends on the stair type, so a saved id can become wrong later. Part types the user leaves at the displayed standard should stay unset in the data. Part types really chosen, and explicit ids already stored, must be saved as they are today.

The part-type fields do two jobs at once. They show an id to the user, and they are the only thing read when the values go back into the data. On the way in, an id that is not positive is swapped for the standard one; on the way out, FieldValuesToData copies whatever the field holds. Nothing in between remembers that the swap took place, so a displayed default turns into a stored choice.

The existing comments already describe this: the summary on FieldValuesToData says a part type shown as its standard fallback is written back as that explicit id, not as unset. So the behaviour is known, but it loses information. It matters most for the stair part type, because its standard id comes from StairMaterialData.standardPartType(_stairType). Data that says "unset" can follow a different stair type later, while data carrying an explicit id cannot. The raw body and finishing standards take no argument, but freezing them is just as unwanted if a standard is ever redefined.

Take a concrete case. Suppose the standard stair part type for the current stair type is 5 and the stored id is 0. Under the present lines _greater0else(0, 5) puts 5 into the field, the user confirms without touching it, and data.StairPartTypeId becomes 5. Under the new lines the field still shows 5, but what goes back is 0, because the field was filled from an unset id and still shows the standard it was given.

The second case is a real choice. With the same stored 0 and standard 5, the user picks 12. Both the present lines and the new ones write 12. Likewise a stored 12 is shown as 12 and comes back as 12. A stored id of 5 that happens to equal the standard was explicit to begin with, so it also comes back as 5.

To tell these cases apart I need two facts per field beyond its current value: the id it was loaded from and the standard id offered for it. Comparing the field with the standard alone is not enough, since that would turn a stored explicit 5 into unset. Looking only at whether the stored id was unset is not enough either, since that would throw away a real choice of 12. The fallback is recognised only when both conditions hold.

I could read the stored id from _data at the moment of writing back, but that is fragile. The program passes its own _data to the constructor, to ShowDialog and to FieldValuesToData, so the target may well be the very object held here, depending on whether StairMaterialData is a class or a struct. Its ids could then change in the middle of the logic that depends on them. Remembering plain integers at load time behaves the same in either case.

Three fields with two integers each would mean six loose members and the same condition written three times. I prefer a small private nested class that ties one field to its loaded id and its standard id, with one method to load and one to give the id to store. The rule for what counts as unset then sits in one place, and _greater0else has no remaining purpose, so its job moves there with the same test: zero and negative ids are unset.

The sources have to be created once the fields exist, and the fields come out of the builder through out parameters. The natural spot is therefore directly after each PartTypeField call in Fill. The note there about keeping both copy directions in step should also mention that a part-type field needs its source, since a future field without one would slip back into the old behaviour.

Writing back can happen more than once for a single confirmation. ShowDialog passes the edited values into its data, and the program also calls FieldValuesToData with its own _data. The result must therefore be repeatable. With an untouched fallback the first call yields 0 and so does the second; with a choice of 12 both yield 12.

There is a subtler sequence. Starting from unset, the user confirms 12, and later, with no reload in between, confirms 5. If the source still believed the id was unset, the second confirmation would write 0 even though the data held 12 by then. So the id that is handed out also becomes the remembered stored id. After the first confirmation the source holds 12, which is explicit, and the later 5 is written as 5.

One ambiguity stays. If the id was unset and the user deliberately picks the same standard that is already displayed, the field looks no different from an untouched one, and the id stays unset. I accept that: both resolve to the same part type now, and the dialog offers nothing that would express the distinction. A negative stored id is returned as that same negative number, not normalised to 0, so untouched data really is untouched.

What the user sees does not change. The fields are filled with the same values as before, the materials are still copied directly in both directions, and the signatures of FieldValuesFromData and FieldValuesToData stay as they are. The one difference a caller can notice is that a part-type id can still be zero or negative after the dialog is confirmed. Code that consumes the data probably copes with that already, because unset ids are what the dialog is handed in the first place, but it is worth checking whether anything counts on a confirmed dialog having filled them in.

The comments need to follow. The file header says the copy back can write ids that were not in the original data, and the FieldValuesToData summary promises the explicit fallback id; both become wrong. The description of _stairType should also say that the standard it picks is used to recognise an untouched fallback, not only to display one.

A test should fix the standard id as whatever StairMaterialData returns and cover each of the three part types: unset and untouched stays unset, including a negative id; unset and changed gives the chosen id; explicit and equal to the standard stays explicit. It should also call FieldValuesToData twice in a row and expect the same result, and run the sequence from unset to another id and then to the standard, expecting the standard id to be stored explicitly at the end. A changed material next to an untouched part type makes a good combined case, since that is the ordinary way the id gets frozen today.

@@ -4,8 +4,9 @@
  * every field through out parameters, and then copies the data into those fields. The internal
  * FieldValuesFromData(data) repeats that copy for new data without rebuilding the fields.
  * ShowDialog shows the model and, on OK, FieldValuesToData copies each field back into the data it
- * was given. Unset part-type ids are replaced by standard ones on the way in, so the copy back can
- * write ids that were not in the original data.
+ * was given. Unset part-type ids are shown as standard ones. A field that still shows the standard
+ * id it was given for an unset id is copied back as unset, so only part types that were really
+ * chosen end up as explicit ids in the data.
  */
 using Fensarex.StrakonInterfaces.DialogConfiguration;
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The part-type fields hold ids, and FieldValuesFromData puts a standard id into them when
-        /// the stored id is not positive.
+        /// the stored id is not positive. The value of a field alone therefore does not tell
+        /// whether the id was chosen; the matching PartTypeSource does.
         /// </summary>
         public PrefabSettingsModel.PartTypeAdministrationField StairPartType;
         public PrefabSettingsModel.PartTypeAdministrationField StairRawBodyPartType;
@@ -44,10 +46,18 @@
         /// </summary>
         StairMaterialData _data;
         /// <summary>
-        /// The stair type is used only to pick the standard stair part type when the data holds
-        /// none.
+        /// The stair type is used only to pick the standard stair part type, which is shown when
+        /// the data holds none and is needed again to recognise that fallback on the way back.
         /// </summary>
         int _stairType;
+
+        /// <summary>
+        /// One source for each part-type field. They are created by Fill together with the fields
+        /// and remember which ids the fields were filled from.
+        /// </summary>
+        PartTypeSource _stairPartTypeSource;
+        PartTypeSource _stairRawBodyPartTypeSource;
+        PartTypeSource _stairFinishingPartTypeSource;
 
         public StairMaterial(StairMaterialData data, int stairType)
 		{
@@ -67,7 +77,9 @@
                 StairMaterialInputStrings.MaterialSelectionHelp);
             // Five material fields are created first, then three part-type fields. Any field added
             // here must also be set in both FieldValuesFromData() and FieldValuesToData, or it
-            // will stay unset in one direction.
+            // will stay unset in one direction. A part-type field also needs its PartTypeSource,
+            // created right after the field, or a standard id that is merely shown would be
+            // stored as if it had been chosen.
             builder.StrakonMaterialField(
                 out StairBodyMaterial,
                 StairMaterialInputStrings.StairBodyMaterial,
@@ -92,14 +104,17 @@
                 out StairPartType,
                 StairMaterialInputStrings.StairPartType,
                 StairMaterialInputStrings.StairPartTypeHelp);
+            _stairPartTypeSource = new PartTypeSource(StairPartType);
             builder.PartTypeField(
                 out StairRawBodyPartType,
                 StairMaterialInputStrings.StairRawBodyPartType,
                 StairMaterialInputStrings.StairRawBodyPartTypeHelp);
+            _stairRawBodyPartTypeSource = new PartTypeSource(StairRawBodyPartType);
             builder.PartTypeField(
                 out StairFinishingPartType,
                 StairMaterialInputStrings.StairFinishingPartType,
                 StairMaterialInputStrings.StairFinishingPartTypeHelp);
+            _stairFinishingPartTypeSource = new PartTypeSource(StairFinishingPartType);
         }
 
         /// <summary>
@@ -129,17 +144,6 @@
             FieldValuesFromData();
         }
 
-        /// <summary>
-        /// Returns testval when it is positive, otherwise elseval; zero and negative ids count as
-        /// unset.
-        /// </summary>
-        private int _greater0else(int testval, int elseval)
-        {
-            // Example: a stored id of 0 with a standard id of 5 gives 5, and a stored id of 12
-            // gives 12.
-            return (testval > 0) ? testval : elseval;
-        }
-
         private void FieldValuesFromData()
         {
             // The five materials are copied exactly as stored, with no fallback, unlike the part
@@ -149,18 +153,25 @@
             TreadMaterial.Value = _data.TreadMaterial;
             TreadAtHeadMaterial.Value = _data.TreadAtHeadMaterial;
             RiserMaterial.Value = _data.RiserMaterial;
-            // An unset part type id falls back to the standard one, which for the stair part type
-            // depends on the stair type.
-            StairPartType.Value = _greater0else(_data.StairPartTypeId, StairMaterialData.standardPartType(_stairType));
+            // An unset part type id is shown as the standard one, which for the stair part type
+            // depends on the stair type. The sources set the field values.
+            _stairPartTypeSource.Load(
+                _data.StairPartTypeId,
+                StairMaterialData.standardPartType(_stairType));
             // The raw body and finishing defaults do not depend on the stair type.
-            StairRawBodyPartType.Value = _greater0else(_data.StairRawBodyPartTypeId, StairMaterialData.standardRawBodyPartType());
-            StairFinishingPartType.Value = _greater0else(_data.StairFinishingPartTypeId, StairMaterialData.standardFinishingPartType());
-
-        }
-
-        /// <summary>
-        /// All eight values are copied without any checks. A part type shown as its standard
-        /// fallback is therefore written back as that explicit id, not as unset.
+            _stairRawBodyPartTypeSource.Load(
+                _data.StairRawBodyPartTypeId,
+                StairMaterialData.standardRawBodyPartType());
+            _stairFinishingPartTypeSource.Load(
+                _data.StairFinishingPartTypeId,
+                StairMaterialData.standardFinishingPartType());
+
+        }
+
+        /// <summary>
+        /// The five materials are copied without any checks. A part type that was unset and still
+        /// shows its standard fallback is written back as unset; any other part type is written
+        /// back as the id shown. Calling this again without further edits gives the same values.
         /// </summary>
         internal void FieldValuesToData(ref StairMaterialData data)
         {
@@ -169,10 +180,57 @@
             data.TreadMaterial = TreadMaterial.Value;
             data.TreadAtHeadMaterial = TreadAtHeadMaterial.Value;
             data.RiserMaterial = RiserMaterial.Value;
-            data.StairPartTypeId = StairPartType.Value;
-            data.StairRawBodyPartTypeId = StairRawBodyPartType.Value;
-            data.StairFinishingPartTypeId = StairFinishingPartType.Value;
-
+            data.StairPartTypeId = _stairPartTypeSource.IdToStore();
+            data.StairRawBodyPartTypeId = _stairRawBodyPartTypeSource.IdToStore();
+            data.StairFinishingPartTypeId = _stairFinishingPartTypeSource.IdToStore();
+        }
+
+        /// <summary>
+        /// Ties a part-type field to the id it was filled from, so that a standard id shown for an
+        /// unset id can be told apart from an id that was chosen.
+        /// </summary>
+        private class PartTypeSource
+        {
+            readonly PrefabSettingsModel.PartTypeAdministrationField _field;
+            int _storedId;
+            int _standardId;
+
+            internal PartTypeSource(PrefabSettingsModel.PartTypeAdministrationField field)
+            {
+                _field = field;
+            }
+
+            /// <summary>
+            /// Shows the stored id, or the standard id when the stored one is unset.
+            /// </summary>
+            internal void Load(int storedId, int standardId)
+            {
+                // Example: a stored id of 0 with a standard id of 5 shows 5, and a stored id of 12
+                // shows 12.
+                _storedId = storedId;
+                _standardId = standardId;
+                _field.Value = IsUnset(storedId) ? standardId : storedId;
+            }
+
+            /// <summary>
+            /// Returns the id that belongs in the data. It also becomes the new stored id, so a
+            /// later return to the standard id after another choice counts as a choice as well.
+            /// </summary>
+            internal int IdToStore()
+            {
+                bool showsFallback = IsUnset(_storedId) && _field.Value == _standardId;
+                if (!showsFallback)
+                    _storedId = _field.Value;
+                return _storedId;
+            }
+
+            /// <summary>
+            /// Zero and negative ids count as unset.
+            /// </summary>
+            static bool IsUnset(int id)
+            {
+                return id <= 0;
+            }
         }
     }
 }
